The wrapper tests read only the second entity of each collection. The helper that fetches it ignores what MoveNext returns, so a collection with fewer than two entities fails with an unclear error from Current instead of a clear assertion. Nothing checks that a collection lists each entity exactly once. Nothing checks that a handle absent from the drawing gives the documented defaults. Nothing compares each single surface vertex read with the bulk vertex read. I want the tests to walk whole collections, so these gaps are covered and a failure says plainly what went wrong.

Today the helper `Second` calls `ids.MoveNext()` twice without looking at the results, then unboxes `ids.Current` as a long. If a collection holds only one entity, the second MoveNext returns false. Current then has no valid element, and for most enumerators that throws InvalidOperationException. The failing test would then report an enumerator error, not the fact that the drawing has too few entities of that kind. If the wrapper hands back a null enumerator, the test dies with a NullReferenceException inside the helper.

The helper also stops after two steps, so no test ever sees the rest of a collection. A wrapper that listed the same handle twice would pass every test, as would one that skipped an entity, as long as the second slot held the expected item. That is a real gap for a wrapper whose job is to turn a drawing into enumerable handles.

What I want is a way to walk a collection to its end and get every handle, in order, as a list of longs. I will add a private `Handles` helper. It asserts the enumerator is not null, loops while MoveNext returns true, and unboxes each Current as a long. That is the same cast `Second` uses today, so the type assumption the tests already make stays in one place. `Second` then becomes a thin layer over it. It asserts that at least two handles came back, with a message saying the collection holds fewer than two entities, and returns the item at index 1.

I keep `Second` rather than swapping every call site for indexing into `Handles`. The existing tests read well as they are, and "the second one" is a convention the doc comment already explains. The only behaviour change for those tests is the failure mode: a short or null collection now fails a clear assertion instead of throwing from the enumerator. For a well-formed collection the returned handle is the same. Before the change the second MoveNext leaves Current on the second item. After it, the list's index 1 is that same item. No existing test reuses the enumerator after calling `Second`, so walking it to the end costs nothing.

Using the new helper, I add a test that fetches every collection the tests read. That is points, COGO points, polylines, layers, poly-face meshes, 3D faces, arcs, circles, lines, surfaces and texts. For each one the test asserts at least two handles and that the number of handles equals the number of distinct handles. The at-least-two check matches the assumption every per-kind test already makes. Putting it in one place means a drawing that loses an entity points straight at the collection, not at some later unpacking step. I use a HashSet of longs for the distinct count, which is why I need a using for System.Collections.Generic. I avoid Linq so the file keeps to the namespaces it already relies on plus that one.

The second gap is lookup by a handle that is not in the drawing. The file already pins the defaults for the no-application case: empty strings, NaN for doubles and -1 for the colour. It also pins failures that are traced with the call name followed by "failed: ", as in "Settings_GetDistanceUnits failed: " and "Point_GetObjectIdCollection failed: ". A point read with an unknown handle should behave the same way. It should not throw, it should give those defaults, and it should trace "Point_Get failed: ". The existing no-application test cannot show this, because it never reaches a lookup; its comment says handle 3 is arbitrary because no lookup can happen.

For the unknown handle I pick long.MaxValue, and first assert that it is not among the point handles. If the fixture ever grows to include it, the test says so rather than silently reading a real point. Take that handle as an example. Today the only point coverage that reaches a real lookup is `PointsAreRead`, so nothing would notice if `Point_Get` threw on a missing handle or left the out values unset. Under the new test, the call with long.MaxValue must yield ("", "", NaN, NaN, NaN, -1). As the existing comment notes, tuple equality uses double.Equals, under which NaN equals NaN, so the assertion is well-defined.

The third gap is in `SurfacesAreRead`. Its comment says `Surface_GetVertices` returns the vertices in the same order as `Surface_GetVertex`. The test only checks index 1 through the single read and index 0 through the bulk read, so the two paths are never compared at the same index. I add a loop from 0 to `vertex_count` that reads each vertex singly and compares it with `vertices[i]`. With the current fixture, `vertex_count` is 2. Index 0 must give (6000.0, 4000.0, 90.0) both ways, and index 1 must give (6010.0, 4000.0, 91.0) both ways. The second of those is already pinned against the single read, so the loop ties the two paths together without inventing new expected values. The loop bound is the count the wrapper reports and the existing assertion pins `vertices.Length` at 2, so the two lengths agree before the loop indexes the array. I place the loop after the length assertion for that reason.

Several edge cases need care. `Handles` asserts non-null, so it must never be fed the deliberately null enumerators from the lock test or the no-application test, and I do not touch those. The no-application test clears `AcadApplication` and never restores it. That already affects whichever tests xunit happens to run after it, and my new tests share that exposure rather than adding to it; I leave it alone because fixing it is a separate matter. The trace listener is per instance and removed by name in Dispose, so the "Point_Get failed: " text can only come from the call in the same test.

I considered a Theory with member data for the per-collection checks. The wrapper functions take an out parameter, though, and passing them as delegates would need a custom delegate type just for the tests. A single Fact that calls each collection getter in turn and loops over the eleven enumerators is shorter and reads like the rest of the file.

The doc comment on `Second` needs updating, because it now asserts the two-entity requirement rather than merely stating it. The unboxing note moves to `Handles`, where the cast now lives. No existing assertion is loosened. Every expected tuple stays as it is, and the new checks only add conditions the wrapper should already meet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Civil3DStandIn;
@@ -41,15 +42,30 @@
     }
 
     /// <summary>
-    /// Advances the enumerator twice and returns its current item. The collection must hold at
-    /// least two entities, and the tests always check the second one (for example "P2" for points).
-    /// The boxed handle is unboxed as long, the type Find compares handles against.
+    /// Walks the enumerator to its end and returns every handle it yields, in order. Each boxed
+    /// handle is unboxed as long, the type Find compares handles against.
+    /// </summary>
+    private static List<long> Handles(IEnumerator ids)
+    {
+        Assert.NotNull(ids);
+        List<long> handles = new List<long>();
+        while (ids.MoveNext())
+        {
+            handles.Add((long)ids.Current);
+        }
+        return handles;
+    }
+
+    /// <summary>
+    /// Returns the second handle of the collection. The tests always check the second entity (for
+    /// example "P2" for points), so a collection with fewer than two entities fails here with a
+    /// clear message instead of inside the enumerator.
     /// </summary>
     private static long Second(IEnumerator ids)
     {
-        ids.MoveNext();
-        ids.MoveNext();
-        return (long)ids.Current;
+        List<long> handles = Handles(ids);
+        Assert.True(handles.Count >= 2, "the collection holds fewer than two entities");
+        return handles[1];
     }
 
     [Fact]
@@ -127,6 +143,18 @@
     }
 
     [Fact]
+    public void UnknownPointHandleGivesDefaults()
+    {
+        Point_GetObjectIdCollection(hSession, out IEnumerator ids);
+        // long.MaxValue is not among the drawing's point handles, so the lookup must fail. The
+        // read is expected to give the same defaults as without Civil 3D and to trace a failure.
+        Assert.DoesNotContain(long.MaxValue, Handles(ids));
+        Point_Get(hSession, long.MaxValue, out string name, out string layer_name, out double n, out double e, out double h, out int color);
+        Assert.Equal(("", "", double.NaN, double.NaN, double.NaN, -1), (name, layer_name, n, e, h, color));
+        Assert.Contains("Point_Get failed: ", trace.ToString());
+    }
+
+    [Fact]
     public void CogoPointsAreRead()
     {
         AeccPoint_GetObjectIdCollection(hSession, out IEnumerator ids);
@@ -220,6 +248,12 @@
         Assert.Equal((6010.0, 4000.0, 91.0), (n, e, h));
         Assert.Equal((6000.0, 4000.0, 90.0), (vertices[0].N, vertices[0].E, vertices[0].H));
         Assert.Equal(2, vertices.Length);
+        // Every single-vertex read must match the bulk read at the same index.
+        for (int i = 0; i < vertex_count; i++)
+        {
+            Surface_GetVertex(hSession, handle, i, out double vn, out double ve, out double vh);
+            Assert.Equal((vertices[i].N, vertices[i].E, vertices[i].H), (vn, ve, vh));
+        }
     }
 
     [Fact]
@@ -228,6 +262,30 @@
         Text_GetObjectIdCollection(hSession, out IEnumerator ids);
         Text_Get(hSession, Second(ids), out string text, out string layer_name, out double n, out double e, out double h, out double text_height, out double rotation_angle, out int insertion_style, out int color);
         Assert.Equal(("Gate", "Terrain", 5800.0, 3800.0, 101.0, 1.2, 1.5, 2, 8), (text, layer_name, n, e, h, text_height, rotation_angle, insertion_style, color));
+    }
+
+    [Fact]
+    public void EachCollectionHoldsDistinctHandles()
+    {
+        // Every collection the tests read must list each entity once, and hold at least two of
+        // them, since the per-kind tests always look at the second.
+        Point_GetObjectIdCollection(hSession, out IEnumerator points);
+        AeccPoint_GetObjectIdCollection(hSession, out IEnumerator cogo_points);
+        Polyline_GetObjectIdCollection(hSession, out IEnumerator polylines);
+        Layer_GetObjectIdCollection(hSession, out IEnumerator layers);
+        PolyFaceMesh_GetObjectIdCollection(hSession, out IEnumerator meshes);
+        Face3D_GetObjectIdCollection(hSession, out IEnumerator faces);
+        Arc_GetObjectIdCollection(hSession, out IEnumerator arcs);
+        Circle_GetObjectIdCollection(hSession, out IEnumerator circles);
+        Line_GetObjectIdCollection(hSession, out IEnumerator lines);
+        Surface_GetObjectIdCollection(hSession, out IEnumerator surfaces);
+        Text_GetObjectIdCollection(hSession, out IEnumerator texts);
+        foreach (IEnumerator ids in new[] { points, cogo_points, polylines, layers, meshes, faces, arcs, circles, lines, surfaces, texts })
+        {
+            List<long> handles = Handles(ids);
+            Assert.True(handles.Count >= 2, "the collection holds fewer than two entities");
+            Assert.Equal(handles.Count, new HashSet<long>(handles).Count);
+        }
     }
 
     [Fact]
